When a player goes back to a week that already has a paid lesson, the schedule buttons still count that lesson's cost as spent, although the new pick replaces it. Affordable swaps look too expensive. The money offered should fit whichever week is selected.

MakeButton hands every button gameData.money - total_cost, and total_cost covers the whole plan, including the week that activeObjNo points at. That is right while the active week is empty, but a pick on a filled week overwrites its entry, so the old entry's cost is about to come back. With 1000 gold and a single planned entry whose reward_1 is -160, the plan costs 800 and the buttons get 200. If that same week is selected again, they should get 1000. initButton probably uses the figure to decide whether an entry can be bought, so an equally priced swap would be refused.

I correct the figure where it is handed out: start from the money minus total_cost, then add back five times the magnitude of the active slot's reward_1 when that slot is filled and the value is negative. Leaving the active slot out of total_cost itself is tempting, but that would make the plan's total depend on which week happens to be highlighted. Keeping the total whole and adjusting a local value is clearer.

The figure now depends on the week, so SelectWeek can no longer just store the index and move the highlight. Take 1000 gold with -100 in the first week and -60 in the second, 800 in all. Today the buttons get 200 whichever week is active. Now the first week gives 700, the second 500 and an empty one 200. Without a rebuild on switching, the 700 would linger on the second week and allow overspending. The calendar buttons call SelectWeek directly, so that is where the rebuild belongs. During a pick rendaFlg is set and the cost is still out of date, so SelectWeek skips it then and leaves it to LineupCalendar.

ResetSchedule already ends up in SelectWeek(0) with the flags cleared and the cost at zero, so its own MakeIcon call would only build the same buttons twice; I drop it. A test should pin the amounts above for a filled paid week, a second filled week and an empty one, check that a slot with a positive reward_1 adds nothing back, and confirm that a reset offers the full money again.

@@ -229,14 +229,21 @@
 
         }
 
+        // A pick replaces the active slot's entry, so that entry's own cost counts as free; for
+        // example, 1000 gold with total_cost 300, 100 of it in the active slot, gives 800.
+        int freeMoney = gameData.money - total_cost;
+        if (selectFlgs[activeObjNo] && selectedSchedule[activeObjNo].reward_1 < 0) {
+
+            freeMoney += Mathf.Abs(selectedSchedule[activeObjNo].reward_1) * 5;
+
+        }
+
         for(int i = 0; i < buttons.Count; i++) {
             GameObject schedule = Instantiate(scheduleButton) as GameObject;
             ScheduleButton buttonScript = schedule.GetComponent<ScheduleButton>();
             
             ScheduleData.Param presetData = buttons[i] as ScheduleData.Param;
-            // The second argument is the money still free after the planned cost; for example,
-            // 1000 gold with total_cost 300 passes 700.
-            buttonScript.initButton(presetData, gameData.money - total_cost);
+            buttonScript.initButton(presetData, freeMoney);
 
         }
 
@@ -262,9 +269,8 @@
 
         }
 
-        // Cost is zeroed before MakeIcon so the rebuilt buttons see the full money again.
+        // Cost is zeroed before SelectWeek so the buttons it rebuilds see the full money again.
         total_cost = 0;
-        MakeIcon(activeTabNo);
 
         SelectWeek(0);
         ShowFeatureFatigueBar();
@@ -455,6 +461,14 @@
         this.activeObjNo = weekNo;
         this.HighlightWeek(this.activeObjNo);
 
+        // The free money depends on the active slot, so the buttons are rebuilt for it. While
+        // rendaFlg is set, LineupCalendar rebuilds them itself once the cost is up to date.
+        if (!rendaFlg) {
+
+            MakeIcon(activeTabNo);
+
+        }
+
     }
 
     //週単位のハイライト
